The restore button is wrongly dressed as a purchase button. When a caller fetches it through the button getter, the look refresh treats it like a non-consumable item and relabels it "こうにゅうする". It also leaves the button clickable on platforms where restore does nothing except send the start notice. The restore button should keep its own label, and it should only be enabled where a restore can actually run.

IAPButtonLooksUpdate has two kinds of button. The AddParts packs are checked against the parts limit. Every other type falls to the ownership check: if the type is not in ListConsumable and data.IsOwnedIAPItem says it is owned, the button is greyed out and labelled "こうにゅうずみ". Otherwise TextMain becomes "こうにゅうする", TextPrice is handed to the IAPButton as its priceText, the image turns cyan and the button is enabled. IAPType.Restore also sits in the button dictionary, so GetIAPButtons(IAPType.Restore) runs that generic path on it. The restore button is probably never owned, so it ends up labelled as a purchase with a price slot wired to it. That replaces the "リストア" label it got when it was built. If the ownership lookup ever did report Restore as owned, the button would read "こうにゅうずみ" and be disabled instead.

A second gap sits in StartRestore. Only iPhone, macOS and tvOS players call RestoreTransactions, so only there can OnTransactionsRestored send RestoreCompleted to the receiver. On other platforms a click only sends StartRestore, and no completion ever follows. A button that starts a flow which never finishes should not be offered.

I want the restore button handled first in IAPButtonLooksUpdate, before the ownership check and without asking DataController about it. TextMain gets "リストア", TextPrice is cleared, and the colour and interactable state depend on whether the platform supports restore: cyan and enabled where it does, the same grey (0.52) and disabled used elsewhere where it does not. Color and interactable are always set explicitly, because the same object may be refreshed more than once. The platform test now lives in two places, so I move the three-platform condition into a small IsRestoreSupported helper and have StartRestore use it too. That keeps the button's enabled state and the actual restore behaviour from drifting apart. GetIAPType has its own copy of the same three platforms. That copy answers a different question, the review-era _2 IDs, so I leave it alone.

Example: on an Android player, GetIAPButtons(IAPType.Restore) today probably yields TextMain "こうにゅうする", a cyan image, an interactable button and TextPrice assigned as priceText. With the change it yields TextMain "リストア", an empty TextPrice, a grey image and a non-interactable button. On an iPhone player the result is "リストア", cyan and interactable, and clicking still restores exactly as before. The other IAPType values do not go through the new branch, so their looks are unchanged.

Edge cases: the new branch returns early, so priceText is never assigned on the restore button, which has no price. The null and missing-key guards at the top of the method still run before the new branch. A test should pin down the restore button's label, colour and interactable state on a supported platform and on an unsupported one. It should also confirm that a purchase type such as EndingHint still gets "こうにゅうする" or "こうにゅうずみ" as before.

@@ -170,6 +170,31 @@
 
         IAPButton Button = this._DicIAPButtons[IType].GetComponent<IAPButton>();
 
+        //! リストアボタンは 購入ボタンとは別の見た目にする
+        // Restore is not an item, so ownership is not checked; it is enabled only where a
+        // restore can actually run.
+        if (IType == IAPType.Restore)
+        {
+            bool canRestore = IsRestoreSupported();
+
+            foreach (Text text in Button.GetComponentsInChildren<Text>())
+            {
+                if (text.name == "TextPrice")
+                    text.text = string.Empty;
+                else if(text.name == "TextMain")
+                    text.text = "リストア";
+            }
+
+            //! 色を変える
+            Image ButtonImage = Button.GetComponent<Image>();
+            ButtonImage.color = canRestore ? new Color(0f, 1f, 1f) : new Color(0.52f, 0.52f, 0.52f);
+
+            //! リストア可能なときだけ ボタンを有効化する
+            UnityEngine.UI.Button buttonProper = Button.GetComponent<UnityEngine.UI.Button>();
+            buttonProper.interactable = canRestore;
+            return;
+        }
+
         //! 分前アイテムは 上限到達してたら あげない
         if (IType == IAPType.AddParts_1000 || IType == IAPType.AddParts_5000)
         {
@@ -376,15 +401,24 @@
     }
 
     /// <summary>
+    /// リストアを実行できるプラットフォームかどうか
+    /// Apple系プラットフォームのみ RestoreTransactions が使える
+    /// </summary>
+    static bool IsRestoreSupported()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer ||
+            Application.platform == RuntimePlatform.OSXPlayer ||
+            Application.platform == RuntimePlatform.tvOS;
+    }
+
+    /// <summary>
     /// 購入したproductの復元をオンデマンドで行うメソッドです。
     /// iOS7以降 に適用してください。
     /// </summary>
     void StartRestore()
     {
         // Apple系プラットフォームならリストアを行う
-        if (Application.platform == RuntimePlatform.IPhonePlayer ||
-            Application.platform == RuntimePlatform.OSXPlayer ||
-            Application.platform == RuntimePlatform.tvOS)
+        if (IsRestoreSupported())
         {
             Debug.Log("IAppleExtensionの設定完了");
             // Takes the Apple extension from IAPButton's store manager; RestoreTransactions later
